Creating a link spends time on a text object that never becomes part of it, and removing a segment from an orthogonal link updates the stroke repeatedly for one result. Drop this wasted work, so diagrams with many links build and edit faster, with identical links and routes.

The constructor builds a GoText, sets five properties on it, and keeps it only in the local variable label. Nothing assigns it to the link, so each new link pays for an object that is garbage straight away. This is the path that matters most: the old-project import and the bulk storage node both create links directly, and the view uses GraphLink as its link class. The orthogonal branch of segment removal has a smaller form of the same waste. It calls RemovePoint twice and then SetPoint, so the stroke changes three times although only the last state is wanted. Each change probably also triggers bounds, label layout and repaint work in the library.

For the constructor I simply drop the local label. Assigning it to MidLabel would be the other way to make sense of it, but that would give every link a text it does not have today. For the removal I work out the corrected corner first, copy the surviving points into an array and hand that to SetPoints once. The rule that picks X or Y for the corner stays as it is. The only difference is that c is now read at idx + 2, because a and b are still in the stroke at that moment.

Take eight points (0,0), (10,0), (10,20), (40,20), (40,50), (70,50), (70,80), (90,80) with idx 2. Today the first two calls leave a diagonal from (10,0) to (40,20) and then to (40,50), before SetPoint moves the corner to (10,50). With the new lines the stroke goes straight to (0,0), (10,0), (10,50), (70,50), (70,80), (90,80), the same final route. With idx 3 the pair is vertical, so c becomes (70,20) both ways.

What an observer can notice is that the stroke now reports one change of all its points instead of two removals and a modification. Any document listener that reacts to single-point changes still has to be checked, and undo should be tried once, since it probably records those changes. A test should pin the exact points after removal for a horizontal and a vertical pair, and that a new link still has no mid label.

@@ -19,12 +19,6 @@
     public GraphLink()
       : base()
     {
-      var label = new GoText();
-      label.Alignment = GoObject.Middle;
-      label.Selectable = false;
-      label.FontSize = 7;
-      label.Editable = true;
-      label.Text = "";
       Orthogonal = true;
       PenColor = Color.Blue;
       Style = GoStrokeStyle.LineWithJumpOvers;
@@ -123,16 +117,20 @@
           PointF a = str.GetPoint(idx);
           PointF b = str.GetPoint(idx + 1);
           // remove two adjacent points, create new point between them
-          str.RemovePoint(idx);
-          str.RemovePoint(idx);
-          PointF c = str.GetPoint(idx);
+          PointF c = str.GetPoint(idx + 2);
           // If a–b was vertical, c takes a's Y, otherwise a's X. This lines c up with the point
           // before it, so the neighbouring segments stay at right angles.
           if (a.X == b.X)
             c.Y = a.Y;
           else
             c.X = a.X;
-          str.SetPoint(idx, c);
+          // All points are set at once, so the stroke changes once and never shows a diagonal
+          // in-between route.
+          PointF[] points = new PointF[str.PointsCount - 2];
+          for (int i = 0; i < points.Length; i++)
+            points[i] = str.GetPoint(i < idx ? i : i + 2);
+          points[idx] = c;
+          str.SetPoints(points);
         }
         else
         {  // not Orthogonal
